The device status widget does not follow its visibility flag. If DeviceStatusVisible is false when the presenter is initialized, later changes to the flag or the connection are never pushed, so the widget stays hidden until the HMI happens to ask. If the flag changes after initialization, the HMI is not told either. Push a visibility update whenever the flag or the connection status changes, whatever the flag held at initialization. The HMI may then receive updates that repeat false while the flag is off. Releasing the presenter must stop these updates, and a later initialization must work afresh.

Visibility rests on two inputs: the flag must be true and the connection attribute must hold 1 or 2. The HMI should therefore hear about a change in either. At present, initialization sends one visibility event and then subscribes to the connection only if the flag attribute exists, reads true at that moment and the connection attribute has been found. Nothing subscribes to the flag itself; the comment in ReleasePresenter even says that deviceStatusAttr never had a handler.

That condition treats a value that can change as if it were fixed at initialization. Take a flag of false and a connection value of 2 when the panel opens. The first event carries false, the AsBoolean test fails and no connection handler is attached. When the flag then becomes true, the right answer is true, but no event goes out. A later connection change to 1 is silent as well. As the existing comment admits, only a GetInfo request refreshes visibility from there.

The opposite case is wrong too. With the flag true and the connection at 2, the first event carries true and the connection handler is attached. If the flag then drops to false, the widget should disappear, yet nothing is sent until the connection next changes. So loosening the connection condition alone would cure only half of the problem, and the flag needs its own subscription.

UpdateDeviceStatusVisiblity already has the sender and attribute parameters that the other ValueChanged handlers take, and it recomputes visibility instead of trusting its argument. I can attach it directly to the flag, with no need for another handler that builds the same event. It sends the same InfoId as the connection handler, so the HMI needs no new message. In the first example the flag change now sends true, and in the second it sends false.

Removing the flag test from the connection condition is not enough either. The first visibility event fills connexionAttr only when the flag is true, so with a false flag the field would normally still be null and the subscription would be skipped. Initialization therefore has to look the attribute up itself when the field is empty, using the same port call and path. The alternative is to attach the connection handler from inside the flag handler once the flag turns true, but that needs extra state to avoid attaching it twice as the flag toggles. Subscribing to both up front is simpler, and the recomputation already combines the two values.

The cost is some redundant traffic. While the flag is false, every connection change now sends an event that carries false. That is harmless, since the value is correct and the HMI probably just keeps the widget hidden, and the same already happens today when the flag was true at initialization and dropped later. I would rather not add a filter that remembers the last value sent. I also keep the first event ahead of the subscriptions, because that call is what fills deviceStatusAttr. A change landing exactly between the two would be missed, which is already so for the connection.

Release has to match. Once the flag carries a handler, leaving it cached and attached would keep a released presenter sending events, and a second initialization would attach the handler again and double each update. So release detaches it and clears the field, as it does for the connection. If either attribute cannot be found, its subscription is skipped, and a missing flag still gives a visibility of false. The comments on the cached connection field, on release and at the top of the class describe the old arrangement and need to follow.

A test should start with the flag false and the connection at 2, expect a first event of false, raise the flag and expect true, then lower it and expect false. It should also change the connection to 0 while the flag is true and expect false. Finally, after release, changes to either attribute must send nothing, and after another initialization one flag change must produce exactly one event.

@@ -1,8 +1,9 @@
 /*
  * Reports to the HMI whether the device status widget should be shown, and pushes the motor status
  * label and motor speed to it. Initialization resolves the parameter manager brick and sends a
- * first visibility event. It then subscribes to the connection, status and speed attributes, so
- * each change is forwarded as an EventInfo tagged with the panel id. Visibility is true only when
+ * first visibility event. It then subscribes to the visibility flag, connection, status and speed
+ * attributes, so each change is forwarded as an EventInfo tagged with the panel id.
+ * Visibility is true only when
  * the visibility flag attribute is true and the connection attribute holds 1 or 2. Attributes are
  * looked up lazily and cached in fields, and ReleasePresenter detaches the handlers and clears
  * those fields.
@@ -41,8 +42,9 @@
 
         #region Attributes
         /// <summary>
-        /// Cached connection attribute, filled lazily by GetDeviceStatusVisibility only when the
-        /// visibility flag is true.
+        /// Cached connection attribute, filled by GetDeviceStatusVisibility when the visibility
+        /// flag is true, and otherwise by InitializePmModel, so that its changes are followed
+        /// even while the flag is false.
         /// </summary>
         private IAttribute connexionAttr = null;
 
@@ -120,9 +122,20 @@
             // through this event is what fills deviceStatusAttr and, when the flag is true,
             // connexionAttr.
             UpdateDeviceStatusVisiblity(this, deviceStatusAttr);
-            // The connection handler is attached only when the flag was true at initialization;
-            // otherwise visibility is refreshed only by GetInfo requests.
-            if ((null != deviceStatusAttr) && (deviceStatusAttr.AsBoolean()) && (null != connexionAttr))
+            // Visibility depends on both the flag and the connection, so both are followed
+            // whatever the flag holds at initialization.
+            if (null != this.deviceStatusAttr)
+            {
+                this.deviceStatusAttr.ValueChanged += this.UpdateDeviceStatusVisiblity;
+            }
+
+            if (null == this.connexionAttr)
+            {
+                // The event above does not look up the connection while the flag is false
+                connexionAttr = pmBrick.parameterManagerPort.GetAttribute(_CONNEXION_ATTR_PATH);
+            }
+
+            if (null != connexionAttr)
             {
                 connexionAttr.ValueChanged += this.OnConnexionStateChanged;
             }
@@ -175,8 +188,13 @@
 
         public override bool ReleasePresenter()
         {
-            // Clearing each cached attribute makes a later initialization look it up again;
-            // deviceStatusAttr never had a handler and stays cached.
+            // Clearing each cached attribute makes a later initialization look it up again.
+            if (null != this.deviceStatusAttr)
+            {
+                this.deviceStatusAttr.ValueChanged -= this.UpdateDeviceStatusVisiblity;
+                this.deviceStatusAttr = null;
+            }
+
             if (null != this.connexionAttr)
             {
                 this.connexionAttr.ValueChanged -= this.OnConnexionStateChanged;
@@ -204,8 +222,9 @@
 
         private void UpdateDeviceStatusVisiblity(object sender, IAttribute attribute)
         {
-            // Uses the same InfoId as OnConnexionStateChanged, so the HMI treats the first push
-            // and later connection changes alike.
+            // Sends the first push and also handles changes of the visibility flag. Uses the same
+            // InfoId as OnConnexionStateChanged, so the HMI treats the first push, flag changes
+            // and connection changes alike.
             this.NotifyHMIEventOccured(new UiEventMessage[] { new EventInfo(this.panelId)
             {
                 InfoId = "UpdateDeviceStatusVisiblity",
